The ITR details grid and the DTAA exemption total give no diagnostics when something goes quietly wrong. If the details tag is not one the loader knows, the grid just comes up blank. If a single-row section (LTCG_2a, STCG_2a) holds extra rows, every row after the first is dropped without a word. The same silence applies when BP_IncCredited has more rows than the grid has. Non-numeric entries in the DTAA grid are summed as if they were numbers. An unexpected residential status index also goes unreported. Support needs trace output that explains these cases without changing what the form shows.

ITRDetailsLoad resets sprITRDetails_Sheet1 to two empty rows and zeroes txtITRDetails. It then switches on ITRDetailsTag and copies the matching DataTable into the grid. Elsewhere in the form it is called with no arguments, so the tag is the only input. When the tag matches no case there is no default branch. Control falls through to sprITRDetails_Change(null, null), and the user sees an empty grid and a zero total. Nothing records that the tag was never recognised. Because the tag is a string, a spelling slip in any caller looks exactly like "no data".

Two cases, LTCG_2a and STCG_2a, force RowCount to 1 and copy only Rows[0] when Rows.Count > 0. If the table has no rows, the grid shows one blank row. If it has three rows, the first is shown and the other two vanish. Both outcomes may be intended, but neither leaves a trace. A maintainer looking into a "missing" figure has no way to tell an empty table apart from a truncated one.

BP_IncCredited is different. It fixes RowCount at 2 with two hard-coded labels, then loops over every row of dtBP_IncCredited and writes Cells[i, 1]. Unlike the other loops, it never grows RowCount. If the table has more than two rows, the loop writes past the grid's rows. Whether that throws or is ignored depends on the spread control. Either way, a note saying the table was larger than the grid would point straight at the cause. I do not want to change the loop itself here. The task is diagnostics, and capping the loop would change behaviour. So I only report the mismatch before the loop runs.

cboResStatus_SelectedIndexChanged handles indices 0, 1 and 2. Index -1, which a combo reports when its selection is cleared, and any index added to the list later both fall through. The sub-resident combo stays empty and grbnonResident stays disabled. A default branch that only traces the index keeps that behaviour and makes it visible.

sprEmtDTAA_Change sums column 0 over NonEmptyRowCount rows with Conversion.Val. Val quietly turns "abc" into 0 and "12abc" into 12, so a typo changes txtExemptDTAA with no sign of why. I want each row whose text is non-empty but not numeric to be traced along with the value Val actually gave it. I also want one summary line at the end with the row count, the total and the number of suspect cells. The summation itself stays the same expression on the same field i, so the total shown does not change.

For output I use System.Diagnostics.Trace. It ships with the framework and does nothing unless a listener is configured, so an ordinary run behaves exactly as before. The file has no logging facility of its own, and a MsgBox would interrupt the user over things that are only worth recording. A small private static helper, TraceITR, puts a timestamp on each message and uses "frmITR3_26." plus the method name as the trace category. That lets a listener filter on the form. A second helper, ReportSingleRowTable, holds the zero-row and many-row checks once and serves both LTCG_2a and STCG_2a, instead of repeating the same if/else in both cases. Both helpers are private, so nothing outside the form can depend on them. The only new import is System.Diagnostics.

I considered wrapping the whole switch in try/catch so failures could be logged. That would re-indent every case and widen the change far past its purpose. It would also swallow or rethrow exceptions that callers handle today. Tracing at entry, at the fall-through points and at exit gives enough to rebuild what happened. The one path likely to throw, BP_IncCredited, is flagged before it runs.

The entry trace records the tag, with "<null>" shown when it is null, matching the `?? ""` coalescing the switch already does. The exit trace comes after sprITRDetails_Change(null, null) and records the final RowCount and txtITRDetails.Text. That handler probably recalculates the total, so the logged total should be the one the user sees. For the DTAA rows I use Information.IsNumeric. It comes from the Microsoft.VisualBasic namespace the file already imports and matches the Conversion and Strings helpers used elsewhere. I increment the counter with checked(...) to follow the file's existing style.

Take an example with ITRDetailsTag = "LTCG_2a" and dtLTCG_2a holding 3 rows. Today the grid shows row 0 and nothing else happens. With the change, the grid still shows row 0. The trace gets "Loading details for tag 'LTCG_2a'", then "LTCG_2a holds 3 rows but only the first is shown", then a summary with 1 grid row. If the tag is "LTCG_2A" in the wrong case, today the user gets two blank rows and a zero total. Now the same screen appears, plus "Unrecognised tag 'LTCG_2A'; no details loaded".

In the DTAA grid, take two non-empty rows holding "1000" and "12abc". Today the total is 1012 with no comment. After the change the total is still 1012. The trace says row 1's value '12abc' is not numeric and counts as 12, then reports 2 rows summed, total 1012 and one non-numeric cell.

Edge cases follow from the code. An empty dtBP_IncCredited produces no warning, because 0 is not greater than RowCount 2. A table with exactly two rows fits, so it is not flagged. An empty cell in the DTAA grid is skipped by the IsNullOrEmpty check and is not reported as non-numeric. A null tag never reaches a case and goes to the new default branch, which is the same behaviour as today plus the trace.

A test should attach a listener to Trace.Listeners. It should check that an unknown tag produces exactly one "Unrecognised tag" line and that the grid still ends with two rows. It should check that three-row and zero-row LTCG_2a tables each produce their own message while the grid's cell text stays the same. It should also check that the DTAA total is unchanged for mixed numeric and non-numeric input while the non-numeric count is reported correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,7 @@
     {
         private void ITRDetailsLoad()
         {
+            TraceITR("ITRDetailsLoad", "Loading details for tag '" + (ITRDetailsTag ?? "<null>") + "'");
             sprITRDetails_Sheet1.RowCount = 0;
             sprITRDetails_Sheet1.RowCount = 2;
             txtITRDetails.Text = Conversions.ToString(0);
@@ -78,6 +80,8 @@
                             sprITRDetails_Sheet1.Cells[0, 0].Text = dtLTCG_2a.Rows[0]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[0, 1].Text = dtLTCG_2a.Rows[0]["col2"].ToString();
                         }
+
+                        ReportSingleRowTable("LTCG_2a", dtLTCG_2a.Rows.Count);
 
                         break;
                     }
@@ -170,6 +174,8 @@
                             sprITRDetails_Sheet1.Cells[0, 0].Text = dtSTCG_2a.Rows[0]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[0, 1].Text = dtSTCG_2a.Rows[0]["col2"].ToString();
                         }
+
+                        ReportSingleRowTable("STCG_2a", dtSTCG_2a.Rows.Count);
 
                         break;
                     }
@@ -350,13 +356,25 @@
                         sprITRDetails_Sheet1.RowCount = 2;
                         sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
                         sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
+                        if (dtBP_IncCredited.Rows.Count > sprITRDetails_Sheet1.RowCount)
+                        {
+                            TraceITR("ITRDetailsLoad", "BP_IncCredited holds " + dtBP_IncCredited.Rows.Count + " rows but the grid has only " + sprITRDetails_Sheet1.RowCount + " rows");
+                        }
+
                         for (short i = 0, loopTo = checked((short)(dtBP_IncCredited.Rows.Count - 1)); i <= loopTo; i++)
                             sprITRDetails_Sheet1.Cells[i, 1].Text = dtBP_IncCredited.Rows[i]["col2"].ToString();
                         break;
                     }
+
+                default:
+                    {
+                        TraceITR("ITRDetailsLoad", "Unrecognised tag '" + (ITRDetailsTag ?? "<null>") + "'; no details loaded");
+                        break;
+                    }
             }
 
             sprITRDetails_Change(null, null);
+            TraceITR("ITRDetailsLoad", "Tag '" + (ITRDetailsTag ?? "<null>") + "' left " + sprITRDetails_Sheet1.RowCount + " grid rows, total " + txtITRDetails.Text);
         }
 
         private void cboResStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,6 +401,12 @@
                         clsITRItems.SubResident(2, cboSubResident);
                         break;
                     }
+
+                default:
+                    {
+                        TraceITR("cboResStatus_SelectedIndexChanged", "No sub-resident list for index " + cboResStatus.SelectedIndex);
+                        break;
+                    }
             }
         }
 
@@ -395,12 +419,39 @@
         {
             txtExemptDTAA.Text = Conversions.ToString(0);
             var loopTo = sprEmtDTAA_Sheet1.NonEmptyRowCount - 1;
+            int nonNumericCells = 0;
             i = 0;
             while (i <= loopTo)
             {
+                string cellText = sprEmtDTAA_Sheet1.Cells[i, 0].Text;
+                if (!string.IsNullOrEmpty(cellText) && !Information.IsNumeric(cellText))
+                {
+                    nonNumericCells = checked(nonNumericCells + 1);
+                    TraceITR("sprEmtDTAA_Change", "Row " + i + " value '" + cellText + "' is not numeric and counts as " + Conversion.Val(sprEmtDTAA_Sheet1.Cells[i, 0].Value));
+                }
+
                 txtExemptDTAA.Text = Conversions.ToString(Conversion.Val(txtExemptDTAA.Text) + Conversion.Val(sprEmtDTAA_Sheet1.Cells[i, 0].Value));
                 i = checked(i + 1);
             }
+
+            TraceITR("sprEmtDTAA_Change", "Summed " + (loopTo + 1) + " rows, total " + txtExemptDTAA.Text + ", non-numeric cells " + nonNumericCells);
+        }
+
+        private static void TraceITR(string source, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmITR3_26." + source);
+        }
+
+        private static void ReportSingleRowTable(string tag, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                TraceITR("ITRDetailsLoad", "No saved row for " + tag + "; grid shows blank values");
+            }
+            else if (rowCount > 1)
+            {
+                TraceITR("ITRDetailsLoad", tag + " holds " + rowCount + " rows but only the first is shown");
+            }
         }
     }
 }
